The drawing panel can be reset with Home and panned with the arrow keys, but the keyboard cannot zoom at all. Zooming needs the mouse wheel or an area drag, which is awkward on laptops. Page Up and Page Down, and the numeric keypad + and −, should zoom in and out one step around the centre of the panel. The step should work in every drawing mode, whether plan, elevation or section, and the zoom-in and zoom-out factors should be settable per form. Forms should also be able to trigger the same step from their own buttons.

The view code handles only two kinds of key. `OnKeyDown` sends Home to `Zoom(Point.Empty, 0, 1.2f, 0.833f)` to reset the view. It sends the four arrow keys to `Shift` with one grid pitch. Only Home changes `ZoomingRatio`, resetting it to 1, so Page Up, Page Down and the keypad plus and minus fall through to `base.OnKeyDown` and do nothing to the view. The Home call already passes 1.2 and 0.833 as `zoomIn` and `zoomOut`, and `Zoom` ignores both. Those two numbers read like the intended step sizes for a zoom that was never wired to a key, so I take them as the defaults.

Zooming by a step is not just a matter of calling `Zoom` with 1.2, because `Zoom` reads `ratio` in two ways. When `DrawingMode` is FitToPanel, Adaptive or Fit, the ratio is absolute: `ZoomingRatio = ratio`, and 0 resets. In every other mode, such as the Manual mode set on section forms, the ratio multiplies the current `ZoomingRatio`, and 1 resets. A bare `Zoom(center, 1.2f, ...)` in a plan view would jump to 1.2 every time instead of growing. So the step code has to know which mode is active. In the absolute modes it must pass `ZoomingRatio * factor`; in the relative modes it passes `factor` unchanged.

That mode test is currently one inline `bool absolute = (...)` line inside `Zoom`. I move it into a private `IsAbsoluteZoom()` and call it from both `Zoom` and the new step method. The two callers then cannot drift apart if another drawing mode is added. Inside `Zoom` the behaviour stays exactly as it is: the helper returns the same expression.

The new public `ZoomStep(float factor)` takes the panel centre, `new Point(Width / 2, Height / 2)`, as the fixed point and calls `Zoom` with the mode-dependent ratio. Going through `Zoom` rather than setting `ZoomingRatio` and calling `MoveTo` directly keeps one path for all zooming. `Zoom` already reads the real point under `center` with `ToWcs` before the scale changes, calls `MoveTo` so that point stays put, and invalidates the panel. Making it public lets forms attach toolbar buttons or menu items to the same step. I pass the two step properties as `zoomIn` and `zoomOut` only to fill the parameters; `Zoom` still ignores them.

I considered the cursor position as the fixed point, as a wheel zoom would probably use. A keyboard press has no meaningful cursor, and the pointer may be outside the panel. The panel centre is predictable and matches how `ZoomArea` places the zoomed area at `Width / 2.0f, Height / 2.0f`.

There are two guards. First, a factor of exactly 1 would make `Zoom` reset the view in the relative modes, because it tests `ratio == 1`. A key meant to "zoom by nothing" must not reset the pan, so a factor of 1 returns early. Second, a negative or NaN factor would make `ZoomingRatio` negative or NaN and break every later conversion through `GetScale`. In every mode, zero would trigger the `ratio == 0` reset. The single test `!(factor > 0) || factor == 1` rejects all of these, and it uses the same `!(x > 0)` shape `GetScale` already uses, so NaN is covered. A step cannot be exactly 1 by accident: the defaults give 1.2 × 0.833 = 0.9996 after an in-out pair, and each keypress passes only one factor anyway.

The factors become two properties next to the other view settings, `KeyZoomIn` defaulting to 1.2f and `KeyZoomOut` to 0.833f. They are plain auto-properties like the rest, so the designer can set them per form, as it does for `AreaZoom` or `DrawingMode`. I keep the Home case unchanged with its literals. Its arguments are unused, and changing them would add nothing.

For keys, `OnKeyDown` gains Page Up and Add calling `ZoomStep(KeyZoomIn)`, and Page Down and Subtract calling `ZoomStep(KeyZoomOut)`. The switch is on `e.KeyCode`, which has no modifier bits, so Ctrl+Page Up zooms as well. That is the same as an arrow with a modifier already reaching `Shift` when the key arrives. `base.OnKeyDown(e)` still runs afterwards, so a form's own KeyDown handler keeps seeing these keys.

`IsInputKey` needs a small change. The existing range `Keys.Left..Keys.Down` relies on the arrows being consecutive. Page Up and Page Down sit just below End and Home in the enum, so widening the range down to `Keys.PageUp` would also claim End and Home. Home already reaches `OnKeyDown` today through the base class, and I do not want to change how End is routed. So I add two explicit equality tests. Returning true makes sure a container's dialog-key processing does not take the page keys before the panel sees them. The keypad Add and Subtract are ordinary keys and need no entry.

The file header lists which operations change only `ZoomingRatio`, X and Y. It names "the arrow and Home keys", which becomes false, so I reword it to include `ZoomStep` and the page and keypad keys.

A worked example, taken from the example comments on `GetScale` and `ToUcs`: a 1000 × 1000 panel with margins of 50 and 10 × 1000 mm grids, so the fitted scale is 0.09 px/mm, with `ZoomingRatio` 1 and X = Y = 0. Today, pressing Page Up changes nothing. With the new lines in an absolute mode, the centre is (500, 500). `ToWcs` gives ((500 − 50) / 0.09, (1000 − 50 − 500) / 0.09) = (5000, 5000). The ratio passed is 1 × 1.2 = 1.2, so the scale becomes 0.108. `MoveTo` then sets X = 450 / 0.108 − 5000 ≈ −833.3, and Y the same. Checking with `ToUcs`: 50 + (5000 − 833.3) × 0.108 = 500, so the centre point has not moved.

A second case: a section view in Manual mode that the user has already zoomed to 1.5. Page Down passes 0.833 as a relative factor, and `ZoomingRatio` becomes 1.5 × 0.833 ≈ 1.25. The same key in a plan view at 1.5 passes 1.5 × 0.833 ≈ 1.25 as an absolute ratio, so both modes end at the same place. Without the mode test, the plan view would have snapped to 0.833.

Nothing here clamps the zoom, so holding Page Up grows `ZoomingRatio` without limit, just as repeated `Zoom` or `ZoomArea` calls already can. Limits would be a separate decision about the whole view, and I leave them out. Everything callers use today stays as it is: `ConvertToUcs`, `ConvertToWcs`, the designer-set properties and `Zoom`'s signature and meaning are all untouched.

A test, probably in the existing panel view tests that subclass `DrawingPanel`, should check several things. It should size a panel, set the mode, call `ZoomStep(1.2f)`, and assert that `ZoomingRatio` is 1.2 from 1 in an absolute mode, and 1.8 from 1.5 in a relative mode. It should assert that `ConvertToUcs(ConvertToWcs(centre))` is unchanged after the step. It should assert that `ZoomStep(1)`, `ZoomStep(0)` and a negative factor leave `ZoomingRatio`, X and Y alone; this matters most in relative mode with a non-zero pan, where a reset would be easy to miss. Finally, it should check that `IsInputKey` returns true for Page Up and Page Down and still false for Shift+Left.

@@ -1,8 +1,9 @@
 /*
  * Maps real coordinates in millimetres to panel pixels and back. Every conversion goes through
  * GetScale, which fits the grid span into the panel minus its margins and multiplies by
- * ZoomingRatio, and then shifts by the offsets X and Y. Zoom, ZoomArea, Shift and the arrow and
- * Home keys change only ZoomingRatio, X and Y, then invalidate so OnPaint redraws with the new
+ * ZoomingRatio, and then shifts by the offsets X and Y. Zoom, ZoomStep, ZoomArea, Shift and the
+ * arrow, Page Up/Down, numeric keypad +/- and Home keys change only ZoomingRatio, X and Y, then
+ * invalidate so OnPaint redraws with the new
  * mapping. Most of the remaining properties are settings held here for other code and the
  * designer.
  */
@@ -136,7 +137,7 @@
         /// </summary>
         public void Zoom(Point center, float ratio, float zoomIn, float zoomOut)
         {
-            bool absolute = (DrawingMode == DrawingModeEnum.FitToPanel || DrawingMode == DrawingModeEnum.Adaptive || DrawingMode == DrawingModeEnum.Fit);
+            bool absolute = IsAbsoluteZoom();
             // In absolute modes ratio 0 resets; in other modes ratio 1 resets, since multiplying
             // by 1 would change nothing. A reset also clears the pan.
             if (ratio == 0 || (!absolute && ratio == 1))
@@ -158,6 +159,29 @@
             Invalidate();
         }
         /// <summary>
+        /// Zoomのratioが等倍に対する倍率(FitToPanel、Adaptive、Fit)ならtrue、今の表示に掛ける倍率ならfalse
+        /// </summary>
+        private bool IsAbsoluteZoom()
+        {
+            return (DrawingMode == DrawingModeEnum.FitToPanel || DrawingMode == DrawingModeEnum.Adaptive || DrawingMode == DrawingModeEnum.Fit);
+        }
+        /// <summary>
+        /// Zooms the current view by factor around the panel centre, in every drawing mode.
+        /// Used by Page Up/Down and the numeric keypad +/-, and by forms for their own buttons.
+        /// </summary>
+        public void ZoomStep(float factor)
+        {
+            // A factor of 1 would make Zoom reset the view in the relative modes, and a factor
+            // that is not positive would break the scale, so both are ignored.
+            if (!(factor > 0) || factor == 1) return;
+            Point center = new Point(Width / 2, Height / 2);
+            // In absolute modes Zoom takes the ratio to the fitted view, so the current ratio is
+            // multiplied here; in relative modes Zoom multiplies it itself. Example: at 1.5 a
+            // factor of 0.833 gives about 1.25 in both.
+            float ratio = IsAbsoluteZoom() ? ZoomingRatio * factor : factor;
+            Zoom(center, ratio, KeyZoomIn, KeyZoomOut);
+        }
+        /// <summary>
         /// 表示を実寸で(dx, dy)ずらす(図形が右・上へ動く向きが正)
         /// </summary>
         public void Shift(float dx, float dy)
@@ -174,8 +198,10 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // The four arrow keys are consecutive Keys values. keyData carries modifier bits, so
-            // Shift+Left falls outside this range and is left to the base class.
-            return (keyData >= Keys.Left && keyData <= Keys.Down) || base.IsInputKey(keyData);
+            // Shift+Left falls outside this range and is left to the base class. Page Up and
+            // Page Down are tested one by one, because the range between them and the arrows
+            // also holds End and Home.
+            return (keyData >= Keys.Left && keyData <= Keys.Down) || keyData == Keys.PageUp || keyData == Keys.PageDown || base.IsInputKey(keyData);
         }
         /// <summary>
         /// Home: 全画面表示(等倍、原点)、矢印: 表示をグリッド1つ分ずらす(左キーで図形が右へ動く)
@@ -193,6 +219,16 @@
                 case Keys.Right: Shift(-XPitch, 0); break;
                 case Keys.Up: Shift(0, -YPitch); break;
                 case Keys.Down: Shift(0, YPitch); break;
+                // Page Up and keypad + zoom in, Page Down and keypad - zoom out, one step around
+                // the panel centre.
+                case Keys.PageUp:
+                case Keys.Add:
+                    ZoomStep(KeyZoomIn);
+                    break;
+                case Keys.PageDown:
+                case Keys.Subtract:
+                    ZoomStep(KeyZoomOut);
+                    break;
             }
             // The base call still raises KeyDown for the form after the view has moved.
             base.OnKeyDown(e);
@@ -258,6 +294,13 @@
         /// グリッドにスナップしない
         /// </summary>
         public bool IsSnapFree { get; set; }
+        /// <summary>
+        /// Factors one keyboard zoom step applies to the current view: Page Up and keypad + use
+        /// KeyZoomIn, Page Down and keypad - use KeyZoomOut. A value of 1 or less than or equal
+        /// to 0 turns that key off.
+        /// </summary>
+        public float KeyZoomIn { get; set; } = 1.2f;
+        public float KeyZoomOut { get; set; } = 0.833f;
         #endregion
 
         #region デザイナが設定する値
